Creating a fresh custom stop function and adding an existing one both go by the name AddCustomStopFunction. Only the presence of an argument tells them apart, so a call site does not show which is meant, and a forgotten argument quietly registers an empty function. Creation should be available as AddNewCustomStopFunction, the documentation should make the difference clear, and existing calls must keep working unchanged.

Today AddCustomStopFunction carries two meanings. Without an argument it constructs a new CustomFunction, puts it into CustomStopFunctions and returns it. With an ICustomFunction argument it is documented as adding an existing one, and it returns nothing. Both are legitimate operations, but the shared name hides the difference. Someone who means to register a prepared function and leaves the argument out still gets code that compiles, provided they ignore the return value, and the stop functions then hold a blank entry instead of the prepared one.

The cause is purely the name, not the behaviour, so I want the creating operation to be called AddNewCustomStopFunction. The "New" says that an object comes into being, and it is probably the wording already used for the other phases, which I would confirm before settling on it. The existing body is right as it stands: it builds the function, stores it and hands it back. I therefore let that body live under the new name and keep the parameterless AddCustomStopFunction as a one-line forwarder. Two copies of the body would also work, but they could drift apart if creation ever needs another step.

Simply renaming the method is not acceptable. The old parameterless form is public, and an interface probably requires it as well, so dropping it could break both callers and the class itself. Marking it obsolete is tempting, but that would raise new compiler warnings at call sites that are perfectly correct, and a build that treats warnings as errors would stop. A remark in the documentation steers new code to the clearer name without that cost. The overload that takes an existing function gains a sentence pointing to the creating method, because that is where a reader confused by the shared name is likely to look.

As an example, take an object with no stop functions. Calling AddCustomStopFunction() now leaves one new CustomFunction in CustomStopFunctions and returns that same instance; afterwards it does exactly the same by way of the forwarder. Calling AddNewCustomStopFunction() does not compile at present, and afterwards it gives one new entry and returns it. Calling AddCustomStopFunction(existing) selects the overload with a parameter both before and after, so overload resolution does not shift.

A test should call both creating names on one object and check that two distinct functions result, each returned instance being the one stored, with exactly one entry per call so that the forwarder cannot add twice. One limit remains: code that holds this object through an interface reaches the new name only once that interface declares it too. That is a separate step, and whether it is wanted still has to be checked; nothing here depends on it.

@@ -91,14 +91,30 @@
 		/// <returns>
 		/// An instance of <see cref="ICustomFunction" /> representing the newly created custon stop function.
 		/// </returns>
-		public ICustomFunction AddCustomStopFunction()
+		public ICustomFunction AddNewCustomStopFunction()
 		{
 			ICustomFunction result = new CustomFunction();
 			((ReadOnlyElementCollection<ICustomFunction>)CustomStopFunctions).Add(result);
 			return result;
 		}
 		/// <summary>
+		/// Creates a new custom stop function. Does the same as <see cref="AddNewCustomStopFunction" />.
+		/// </summary>
+		/// <remarks>
+		/// Kept for existing callers. Prefer <see cref="AddNewCustomStopFunction" /> in new code, because its name
+		/// cannot be confused with <see cref="AddCustomStopFunction(ICustomFunction)" />, which adds an existing function.
+		/// </remarks>
+		/// <returns>
+		/// An instance of <see cref="ICustomFunction" /> representing the newly created custom stop function.
+		/// </returns>
+		public ICustomFunction AddCustomStopFunction()
+		{
+			return AddNewCustomStopFunction();
+		}
+
+		/// <summary>
 		/// Adds an existing <see cref="ICustomFunction" /> to the <see cref="CustomStopFunctions" /> of this <see cref="ModelFunctions" />.
+		/// Use <see cref="AddNewCustomStopFunction" /> to create a new function instead.
 		/// </summary>
 		/// <param name="customStopFunction">The <see cref="ICustomFunction" /> to add</param>
 		public void AddCustomStopFunction(ICustomFunction customStopFunction)
